ShowTime and ShowTimeColorType treat a news item as recent only while its age is under 31 minutes, and that limit is fixed. A slow feed soon loses its relative labels and highlight, and a display cannot choose a longer or shorter period.

Let each NewsInfo set its own period through RecentMinutes, in whole minutes, with label and color type always agreeing. Ages from one hour up should read in whole hours, like "1h". Negative values count as 0, and values of a day or more are held just under a day. Items that set nothing must display exactly as today.

The label and the color type both depend on how old an item is, and both carry their own copy of the same limit. TimeConvert runs a loop with i from 1 to 31 and returns as soon as the elapsed minutes are below i. ColorTypeConvert separately checks that the span is above 0 and below 31. Nothing outside these two methods can influence either number.

That is reasonable for a busy feed and awkward for a quiet one. If items arrive every hour or two, nearly everything is past the limit and shows a plain clock time with color type "2". A display that wants only the very newest items highlighted has the opposite problem. What is missing is a setting, and it belongs on the item, because the item already derives both texts from its own date and time.

I want one number to drive both results. Adding a parameter to each method separately would leave two limits that must be kept equal by hand, which is the weak point now: the comment in ColorTypeConvert has to promise that its window matches the one in TimeConvert. A single private check, used by both, makes that promise true by construction.

The setting is a plain instance property counted in whole minutes, with a default of 30. The default is 30 and not 31 because of what the loop really does: its last match is at i = 31, which yields "30min". So the largest whole number of elapsed minutes that counts as recent today is 30, and "up to and including RecentMinutes whole minutes" describes that exactly. Rounding the elapsed minutes down and comparing with 30 accepts the same spans as asking whether they are below 31.

I considered a static setting, which would let one assignment cover every item. It would also make two news lists in the same process share a period, and it would make tests depend on each other's order. The view model already fills each NewsInfo field by field, so one more assignment per item fits how the objects are built. It does not have to make that assignment, since the default covers it.

Take an item 12.5 minutes old with nothing set. The present loop fails for i from 1 to 12, matches at 13 and returns "12min", and the color check gives "1". Under the new lines the age rounds down to 12, which is within 30, so the label is again "12min" and the color type again "1". At 30.9 minutes both versions give "30min" and "1"; at exactly 31 minutes both leave the window.

Now take an item stamped 11:15 while the clock reads 12:00 on the same day. Today the loop ends without a match, the item falls through to its hour and minute, "11:15", and the color type is "2". With RecentMinutes at 60, the age of 45 is inside the window, so the label becomes "45min" and the color type "1". With the property left alone, the result remains "11:15" and "2".

Once the period can exceed an hour, the label needs a second unit. Simply continuing the minute count would produce texts such as "95min", which are harder to read in a narrow column meant for short labels. From 60 minutes on I show whole hours, rounded down in the same way the minutes already are, so 95 minutes with a period of 120 reads "1h". I leave out a combined hour and minute form because it would be wider than anything the column shows now. The default period never reaches this branch.

The period needs an upper limit. FullTime supplies 1970 when the date is blank or the joined text does not parse, and an unlimited period could make such an item look recent, with an absurd number of hours. Holding the value at 1439 minutes, one short of a day, rules that out on any sensible clock and caps the longest label at "23h". Beyond a day, the month and day say more than an hour count does anyway.

At the lower end, 0 is a useful value: only items less than a minute old count as recent, and they show "刚刚" with color type "1". A negative period has no meaning, so I treat it as 0. I prefer bringing an out-of-range value to the nearest limit over throwing, because this class feeds a display and its time properties already fall back to fixed texts when their input is bad. The property returns the value actually in force, so a caller can see what was applied.

The zero and negative spans need care. An item stamped at or after the current time skips the elapsed branch and ends up as "刚刚", while its color type stays "2". That difference exists today and I keep it. The shared check therefore requires a span strictly above 0, and TimeConvert keeps its own outer test, so future items take the same route as before whatever the period is.

Midnight is where a longer period has its most visible effect. An item from 23:50 seen at 00:30 is 40 minutes old, and because it lies before the current day's midnight it shows its month and day at present. With a period of 60 it reads "40min" instead. That follows from testing the recent window before the day comparison, which is the order the loop already has, so the day comparison itself needs no change.

A few comments must follow the behavior. The one above the loop explains a search that no longer exists, and the one in ColorTypeConvert states a limit of 31 minutes that becomes only the default case. The description at the top should mention the shared window as well, and the public properties should say which setting governs them, since a caller reading only ShowTimeColorType would otherwise not know it can be influenced.

Tests should first pin the untouched default: ages a little over 12 and 30 minutes give the minute label and "1", and an age just past 31 minutes gives "2". Then a period of 120 with an age around 95 minutes should give "1h" and "1", and a period of 0 with an age around five minutes should give "2". Setting -5 should read back as 0, and 5000 as 1439. The existing expectation that an older item shows its month and day with color type "2" keeps holding, because it sets no period. Ages in tests should sit away from exact minute boundaries, since the clock moves between building the item and reading it.

@@ -2,7 +2,9 @@
  * Holds one news item for display and derives its time text from Date and Time. FullTime joins the
  * two into a yyyyMMddHHmmss string, filling in defaults for blank parts and falling back to a
  * fixed value when the result does not parse. ShowTime and ShowTimeColorType parse FullTime and
- * compare it with TimeUtil.GetCurrentTime to pick a relative label and a color type.
+ * compare it with TimeUtil.GetCurrentTime to pick a relative label and a color type. Both use the
+ * same recent window, RecentMinutes, which each item can set for itself: within it the label is
+ * the elapsed time in minutes or hours and the color type is "1".
  */
 using Allemex.Core.Extension;
 using Allemex.Common.Utils;
@@ -11,6 +13,17 @@
 namespace Velritor.Plugin.Info.Model {
 	///<summary>新闻资讯</summary>
 	public class NewsInfo {
+		///<summary>每小时的分钟数</summary>
+		private const int MinutesPerHour = 60;
+		///<summary>最新消息时长的默认值（分钟）</summary>
+		public const int DefaultRecentMinutes = 30;
+		// One minute short of a day, so the longest elapsed label is "23h" and an item without a
+		// usable date, which counts as 1970-01-01, does not pass for a recent one.
+		///<summary>最新消息时长的最大值（分钟），不足一天</summary>
+		public const int MaxRecentMinutes = 24 * MinutesPerHour - 1;
+
+		private int recentMinutes = DefaultRecentMinutes;
+
 		///<summary>最新消息前面标志类型</summary>
 		public string IconType {
 			get;
@@ -69,7 +82,28 @@
 					return "19700101000000";
 			}
 		}
+		///<summary>最新消息时长（分钟），默认30分钟</summary>
+		///<remarks>
+		///在此时长内ShowTime显示相对时间，ShowTimeColorType为"1"；
+		///设为0时只有不到1分钟的新闻算作最新消息
+		///</remarks>
+		public int RecentMinutes {
+			get {
+				return recentMinutes;
+			}
+			// A value outside 0..MaxRecentMinutes is moved to the nearest limit, so reading the
+			// property back gives the window that is really in force.
+			set {
+				if (value < 0)
+					recentMinutes = 0;
+				else if (value > MaxRecentMinutes)
+					recentMinutes = MaxRecentMinutes;
+				else
+					recentMinutes = value;
+			}
+		}
 		///<summary>最新消息前面的时间</summary>
+		///<remarks>在RecentMinutes时长内显示相对时间，不足1小时按分钟，1小时及以上按小时</remarks>
 		public string ShowTime {
 			get {
 				DateTime? date = DateTimeExtension.ParseDateNullValue(FullTime, "yyyyMMddHHmmss");
@@ -79,6 +113,7 @@
 			}
 		}
 		///<summary>最新消息前面时间的显示颜色类型</summary>
+		///<remarks>在RecentMinutes时长内为"1"，其他情况为"2"</remarks>
 		public string ShowTimeColorType {
 			get {
 				DateTime? date = DateTimeExtension.ParseDateNullValue(FullTime, "yyyyMMddHHmmss");
@@ -96,16 +131,10 @@
 			// A zero or negative span means the item is at or after the current time, and it falls
 			// through to "刚刚".
 			if (start.TotalMinutes > 0) {
-				// Under 1 minute gives "刚刚"; otherwise the label is the whole minutes elapsed. For
-				// 12.5 minutes the check fails for i=1..12 and matches at i=13, returning "12min".
-				// At 31 minutes or more the loop ends without returning.
-				for (int i = 1; i < 32; i++) {
-					if (start.TotalMinutes < i)
-						if (i == 1)
-							return "刚刚";
-						else
-							return (i - 1) + "min";
-				}
+				// Inside the recent window the label is the elapsed time. This comes before the
+				// day comparison, so a recent item from just before midnight keeps that label.
+				if (IsRecent(start))
+					return ElapsedLabel(start);
 				// todayStart is positive when the item is earlier than midnight of the current
 				// day, so older items show month-day and same-day items show hour:minute.
 				TimeSpan todayStart = TimeUtil.GetCurrentTime().Date - time;
@@ -128,12 +157,32 @@
 		private string ColorTypeConvert(DateTime time) {
 			string result = "2";
 			TimeSpan start = TimeUtil.GetCurrentTime() - time;
-			// Type "1" covers the same window in which TimeConvert shows "刚刚" or a minute count,
-			// over 0 and under 31 minutes. Every other span, including future times, keeps "2".
-			if (start.TotalMinutes > 0 && start.TotalMinutes < 31)
+			// Type "1" covers the same window in which TimeConvert shows the elapsed time, up to
+			// RecentMinutes whole minutes. Every other span, including future times, keeps "2".
+			if (IsRecent(start))
 				result = "1";
 			return result;
 		}
+		///<summary>是否在最新消息时长内</summary>
+		///<param name="elapsed">新闻时间到当前时间的间隔</param>
+		///<returns></returns>
+		private bool IsRecent(TimeSpan elapsed) {
+			// Whole minutes are compared, so with the default of 30 an item stays recent until
+			// just before 31 minutes. Items at or after the current time are not recent.
+			return elapsed.TotalMinutes > 0 && Math.Floor(elapsed.TotalMinutes) <= RecentMinutes;
+		}
+		///<summary>相对时间的显示文字</summary>
+		///<param name="elapsed">新闻时间到当前时间的间隔，须在最新消息时长内</param>
+		///<returns></returns>
+		private static string ElapsedLabel(TimeSpan elapsed) {
+			// Both units are rounded down: 12.5 minutes gives "12min" and 95 minutes gives "1h".
+			int minutes = (int)Math.Floor(elapsed.TotalMinutes);
+			if (minutes < 1)
+				return "刚刚";
+			if (minutes < MinutesPerHour)
+				return minutes + "min";
+			return (minutes / MinutesPerHour) + "h";
+		}
 		///<summary>新闻ID</summary>
 		public string ID {
 			get;
